The reward box always picks among its configured rewards with equal odds, so a rare prize such as a larger diamond bundle comes up as often as a common one. Designers want to give each reward an optional relative chance. Boxes without any chances set must keep today's even pick.

RandomReward takes its index from UnityEngine.Random.Range(0, rewardTypes.Length). The int overload excludes the upper bound, so every entry has the same 1/Length chance. The only ways to skew the odds today are to list an entry several times or to build a separate box. A duplicated entry also skews the diamond and life grants and the analytics that follow, because everything after the pick reads from rewardTypes[rewardIndex].

RewardsItem belongs to the rest of the program, and its Icon, itemType and itemValue fields are read here, so I leave that type alone. Instead the component gets a public float array of weights that runs parallel to rewardTypes. The picking moves into a small method in this class, and RandomReward uses its result exactly as it uses the index today. The array is optional. If it is null, or its length differs from rewardTypes.Length, the method uses the same Random.Range(0, rewardTypes.Length) call as now.

Both kinds of caller keep working. Scene setup assigns rewardTypes and never sets weights, so it keeps the even pick. Tests replace rewardTypes with a one-element array. If weights were ever set, a one-element array makes the lengths differ, so those tests fall back to the even pick and still get their single reward. Entries with a weight of zero or less are skipped. If no entry has a positive weight, the method also falls back to the even pick, so a misconfigured array never leaves the box with nothing to grant. The float Random.Range includes its maximum, so the roll can equal the total and, after the subtractions, never drop below zero. In that case the method returns the last entry that has a positive weight. A test could pin down that weights { 0, 1 } always give index 1, and that a weight array of the wrong length keeps the uniform behaviour.

Take weights { 3, 1 }. The total is 4. A roll of 2.5 goes below zero at the first entry and picks index 0. A roll of 3.5 leaves 0.5 after the first entry and -0.5 after the second, so it picks index 1. That gives a 75/25 split, where today the same two rewards come up 50/50.

@@ -23,6 +23,9 @@
 	public Image rewardImage;
 	public GameObject rewardObj;
 	public RewardsItem [] rewardTypes;
+	// Optional relative chance for each entry of rewardTypes, in the same order. Leave it empty
+	// (or of a different length) to pick every reward with equal odds.
+	public float [] rewardWeights;
 	bool clicked;
 	public iTween.EaseType thisType;
 	Image bgObj;
@@ -66,11 +69,37 @@
 		clicked = false;
 		yield return null;
 	}
+	int PickRewardIndex()
+	{
+		// Without one weight per reward every entry is equally likely. The int overload excludes
+		// the upper bound, so the index runs from 0 to Length - 1.
+		if (rewardWeights == null || rewardWeights.Length != rewardTypes.Length)
+			return UnityEngine.Random.Range (0, rewardTypes.Length);
+		float total = 0f;
+		int lastWeighted = -1;
+		for (int i = 0; i < rewardWeights.Length; i++) {
+			if (rewardWeights [i] > 0f) {
+				total += rewardWeights [i];
+				lastWeighted = i;
+			}
+		}
+		if (lastWeighted < 0)
+			return UnityEngine.Random.Range (0, rewardTypes.Length);
+		float roll = UnityEngine.Random.Range (0f, total);
+		for (int i = 0; i < rewardWeights.Length; i++) {
+			if (rewardWeights [i] <= 0f)
+				continue;
+			roll -= rewardWeights [i];
+			if (roll < 0f)
+				return i;
+		}
+		// The float overload can return total itself, which lands past the last weighted entry.
+		return lastWeighted;
+	}
 	void RandomReward()
 	{
 
-        // The int overload excludes the upper bound, so the index runs from 0 to Length - 1.
-        int rewardIndex = UnityEngine.Random.Range (0,rewardTypes.Length) ;
+        int rewardIndex = PickRewardIndex ();
 
 
 
